When an instrument answers a description request without a result part, preparing the command fails once, but the command then counts as ready. Later calls no longer raise the analysis error. They continue with a command that has no result template and claims to need neither data nor parameters.

A command should be ready only after its description has been loaded and analysed completely. If that fails, it should stay not ready, every further use should ask the instrument again and report the error again, and it should recover once a complete description arrives. Successful loads should behave as today.

The whole problem sits in the order of work inside MakeReady. It takes the description from the instrument, writes resultCommmand and dataCommand to their fields straight away, sets the destination, and only then checks whether the result part is null. The early return at the top of the same method tests dataCommand alone. So the field that means "already done" is filled before the check that decides whether the description is usable at all.

Take a description whose command is named ReadLevel, carries a data value and two parameters, and has no result part. The first call to MakeReady stores the command, sees that resultCommmand is null and throws InvalidOperationException with "Analysis of command 'ReadLevel' failed." That is right. The second call finds dataCommand non-null and returns without a word. The caller has no way to tell that this second call did not prepare anything.

What the properties say after that is worse than an error. requiredDataType was never assigned, so IsDataRequired answers false although the description carried data. areParameterRequired still has its default, so AreParameterRequired answers false in spite of the two parameters. DataCommandResult returns null. IsReady, which combines the base check with dataCommand != null, turns true as soon as the base check does. Each of these answers looks legitimate, and each is wrong.

This matters because the objects are not thrown away after a failure. GenericInstrument builds them from the source commands it knows and looks them up again by name, so the same half-loaded instance is probably found and used for as long as the instrument object lives. One bad answer from the device, perhaps a passing one, therefore decides how that command behaves from then on.

The smallest repair would be to keep locals in MakeReady and assign dataCommand last. It would work, but it leaves four separate fields that belong together and a rule, known only to the person who wrote it, that one of them has to be written after the others. The present fault is exactly a breach of that unwritten rule, and the next value somebody takes from the description could break it again.

Another way is to clear the fields in the catch block, which at present only rethrows. I like that less. It needs every field reset by hand, and it still lets a half-filled state exist between the first assignment and the failure. I would rather have no moment at which the incomplete state can be seen than tidy up after it.

So I put the four values into one small private class, LoadedDescription, with get-only properties, and keep a single field of that type. Its constructor does the analysis: it rejects a missing result part with the same exception type and text as now, takes the runtime type of the data, and works out whether parameters exist. An instance that exists has passed the check, and a null field means that nothing usable has been loaded. There is no third state left to reason about.

MakeReady then becomes a straight sequence. It returns early if loadedDescription is set, checks the connection, fetches the description, sets the destination on the described command, builds the LoadedDescription, merges the user types, and assigns the field as its very last step. Anything that throws on the way leaves the field null. The destination is still written before the result part is checked, so a description with no command at all fails at the same point as before.

With the ReadLevel example, the first call throws the same message as today. The second call now finds loadedDescription null, asks the instrument again, and throws the same message if the answer is still incomplete. If the answer now has a result part, the load succeeds: IsDataRequired is true, AreParameterRequired is true, and DataCommandResult returns the template. For a description that is complete the first time, there is one query and the properties give the values they give now.

The retry has a price: a command that the device can never describe costs a query on every use, where today it costs one. I think that is the right trade. Before this point a failed connection check or a failed lookup already led to a new attempt next time, because dataCommand was still null then. An incomplete answer now simply joins that group, and a caller gets a clear error in place of a command sent on false assumptions.

The merge of user types deserves a thought, because it now runs before the command counts as ready, where today dataCommand is already set by then. If it fails halfway, some types may already have been added. The next attempt does not add those twice, since the loop skips every type whose name is known. One thing I still have to check is that GetCachedUserTypes does not itself use this same command. Its name suggests that it only hands out a collection already held, but if it ran this command, the load would start over inside itself.

The properties keep their names, types and the call to MakeReady, and only read from the new object afterwards. That read is safe, because MakeReady either throws or returns with the field set. IsReady tests the new field and still triggers no load, so after a failed attempt it stays false, which is what its comment promises. DataCommand still hands out the same instance on each read, so data placed on that command by a caller stays there. RequiredDataType is fixed when the description is loaded and does not follow such a replacement, just as now.

Assigning one reference at the end also helps if two threads touch the same command: neither can find the command set while the required type is still missing. I do not want to promise more than that. Two threads can still both see null and both query the instrument, and I add no lock, since nothing here shows that concurrent use is intended. The comments that speak of dataCommand as the marker, and the opening summary that speaks of fields, have to follow the new arrangement.

A test should use an instrument stand-in that first returns a description without a result part and then a complete one. It should pin that the first MakeReady throws InvalidOperationException, that IsReady is false afterwards, that a second incomplete answer throws again, and that the complete answer then makes all five properties report the described values. A second test should count lookups and show that after one success, further property reads cause none. A third should let the type merge fail once and check that the next attempt loads again and leaves no type name doubled.

@@ -3,7 +3,9 @@
  * through the instrument's manager. When first needed, MakeReady asks the instrument for the
  * description that matches the source command's id. It caches the described data command, its
  * result template, the required data type and whether parameters exist, and every public property
- * calls MakeReady before reading these fields. Run, Send and Receive each call ThrowReady and pass
+ * calls MakeReady before reading these values. They are kept only as a complete set: a load that
+ * fails keeps nothing, and the next use asks the instrument again.
+ * Run, Send and Receive each call ThrowReady and pass
  * XML through the virtual OnRun, OnSend or OnReceive. Each stores the elapsed time in
  * LastExecutionDuration, and logs and rethrows any exception.
  */
@@ -25,17 +27,45 @@
         /// </summary>
         private DataCommand sourceCommand;
         /// <summary>
-        /// Described command fetched from the instrument; null means MakeReady has not yet reached
-        /// the point of storing it.
-        /// </summary>
-        private DataCommand dataCommand;
-        private DataCommandResult resultCommmand;
-        /// <summary>
-        /// Runtime type of the data value the description carries; null means the command takes no
-        /// data.
-        /// </summary>
-        private Type requiredDataType;
-        private bool areParameterRequired;
+        /// Everything learned from the instrument about this command; null means that no
+        /// description has been loaded completely yet.
+        /// </summary>
+        private LoadedDescription loadedDescription;
+
+        /// <summary>
+        /// The analysed description of the command. An instance exists only if the instrument
+        /// delivered a result part, so its values always belong together.
+        /// </summary>
+        private sealed class LoadedDescription
+        {
+            public LoadedDescription(DataCommand dataCommand, DataCommandResult dataCommandResult)
+            {
+                // A description without a result part is treated as a failed lookup.
+                if(dataCommandResult == null)
+                {
+                    throw new InvalidOperationException("Analysis of command '" + dataCommand.Name + "' failed.");
+                }
+
+                this.DataCommand = dataCommand;
+                this.DataCommandResult = dataCommandResult;
+                this.RequiredDataType = dataCommand.Data?.GetType();
+                // Parameters count as required only when the collection exists and holds at least
+                // one item.
+                this.AreParameterRequired = dataCommand.Parameters != null && dataCommand.Parameters.Items.Count > 0;
+            }
+
+            public DataCommand DataCommand { get; }
+
+            public DataCommandResult DataCommandResult { get; }
+
+            /// <summary>
+            /// Runtime type of the data value the description carried when it was loaded; null
+            /// means the command takes no data.
+            /// </summary>
+            public Type RequiredDataType { get; }
+
+            public bool AreParameterRequired { get; }
+        }
 
         public GenericInstrumentXmlCommand(Instrument instrument, DataCommand sourceCommand, int commandId, string name) : base(instrument, commandId, name)
         {
@@ -52,7 +82,7 @@
             get
             {
                 this.MakeReady();
-                return this.dataCommand;
+                return this.loadedDescription.DataCommand;
             }
         }
 
@@ -61,7 +91,7 @@
             get
             {
                 this.MakeReady();
-                return this.resultCommmand;
+                return this.loadedDescription.DataCommandResult;
             }
         }
 
@@ -74,7 +104,7 @@
             get
             {
                 this.MakeReady();
-                return this.requiredDataType != null;
+                return this.loadedDescription.RequiredDataType != null;
             }
         }
 
@@ -83,7 +113,7 @@
             get
             {
                 this.MakeReady();
-                return this.requiredDataType;
+                return this.loadedDescription.RequiredDataType;
             }
         }
 
@@ -92,7 +122,7 @@
             get
             {
                 this.MakeReady();
-                return this.areParameterRequired;
+                return this.loadedDescription.AreParameterRequired;
             }
         }
 
@@ -100,7 +130,7 @@
         /// Does not call MakeReady, so this stays false until a property or a Run, Send or Receive
         /// call has loaded the description.
         /// </summary>
-        public override bool IsReady => base.IsReady && this.dataCommand != null;
+        public override bool IsReady => base.IsReady && this.loadedDescription != null;
 
         /// <summary>
         /// Sends the described command, optionally with new data, and returns the instrument's XML
@@ -258,12 +288,13 @@
         }
 
         /// <summary>
-        /// Loads and caches the command description; once dataCommand is set, every later call
-        /// returns at once without asking the instrument again.
+        /// Loads and caches the command description; once that has succeeded, every later call
+        /// returns at once without asking the instrument again. After a failure nothing is cached
+        /// and the next call starts over.
         /// </summary>
         public void MakeReady()
         {
-            if(this.dataCommand != null)
+            if(this.loadedDescription != null)
             {
                 return;
             }
@@ -276,26 +307,17 @@
                 // Id must have a value here; a source command without an id fails at .Value.
                 var cmdDescr = Instrument.GetCommandDescription(sourceCommand.Id.Value);
                 
-                this.resultCommmand = cmdDescr.DataCommandResult;
-                this.dataCommand = cmdDescr.DataCommand;                
+                var describedCommand = cmdDescr.DataCommand;
                 // Overwrites the description's destination so the command goes where the source
                 // command addressed it.
-                this.dataCommand.DestinationId = sourceCommand.DestinationId;
-
-                // A description without a result part is treated as a failed lookup.
-                if(this.resultCommmand == null)
-                {
-                    throw new InvalidOperationException("Analysis of command '" + this.dataCommand.Name + "' failed.");
-                }                
-
-                this.requiredDataType = this.dataCommand.Data?.GetType();
-                // Parameters count as required only when the collection exists and holds at least
-                // one item.
-                this.areParameterRequired = this.dataCommand.Parameters != null && this.dataCommand.Parameters.Items.Count > 0;
+                describedCommand.DestinationId = sourceCommand.DestinationId;
+
+                // Throws if the description is incomplete.
+                var loaded = new LoadedDescription(describedCommand, cmdDescr.DataCommandResult);
 
                 // Only the first UserTypeCollection among the command's items is read, and only a
                 // GenericInstrument has a user-type cache to merge it into.
-                var userTypeCollection = this.dataCommand.Items.OfType<Data.UserTypeCollection>().FirstOrDefault();
+                var userTypeCollection = describedCommand.Items.OfType<Data.UserTypeCollection>().FirstOrDefault();
                 if(userTypeCollection != null && this.Instrument is GenericInstrument)
                 {
                     var known = ((GenericInstrument)Instrument).GetCachedUserTypes();
@@ -309,6 +331,10 @@
                         }                        
                     }
                 }
+
+                // Stored as the very last step, so a failure anywhere above leaves the command not
+                // ready.
+                this.loadedDescription = loaded;
             }
             catch(Exception)
             {
